The aspect-ratio label for a screen resolution comes from five nearly identical comparisons. Each one repeats the ratio, the 0.01 tolerance and a hand-typed label, and the reduced fallback builds its "w:h" text in yet another place. Adding or reordering a known ratio means copying another line and keeping the label in step by hand. The equipment resize has the same problem: its 1.05 spacing appears three times and its 1.6 growth factor once. This should read as one list of known ratios and one set of named equipment values. Every label, every size and the order of matching must stay exactly as they are now.

GetAspectRatioFromResolution first rejects non-positive sizes with "?". It then computes width over height as a float and runs five if-statements, one each for 4:3, 16:9, 16:10, 5:4 and 3:2. Each has the form `Mathf.Abs(ratio - x/y) < 0.01f` and returns a string literal that spells the same x and y again. If none match, an inline Euclid loop reduces both sides, and the method concatenates the quotients with ":". So the knowledge of what a ratio looks like as text exists in six places. The tolerance is typed five times, and the gcd step is mixed into the method body.

The list of ratios is really data. I want it as a static table of side pairs, walked in the same order. The label then comes from the pair through a single formatter, and the reduced fallback uses that same formatter. The table has to keep the unreduced sides, because 16:10 must still read "16:10" and not "8:5". For that reason the label cannot come from reducing the known ratio. It comes straight from the table entry. I use a two-dimensional int array because the file has no tuple or struct for this, and a `static readonly` field is not serialized on a MonoBehaviour, so the inspector sees no change. The tolerance becomes one named constant.

One alternative the code suggests is a parallel array of label strings next to an array of float ratios. That keeps the duplication, only moved: the label and the numbers could still drift apart. Another is to drop the table and rely on gcd reduction alone. That would turn 1366x768 into 683:384 instead of 16:9 and 1920x1200 into 8:5, which changes what the resolution menu shows. The table of integer sides avoids both problems.

I also pull the gcd loop into its own static helper. The main method then reads as guard, table lookup and reduced fallback. The helper keeps the loop exactly as it is. By the time it runs, both sides are positive because of the early "?" guard, so the result is at least 1 and the divisions that follow are safe. The comment about 2560x1080 stays beside the fallback because it is still true there.

Exactness matters for the float comparison. The old code compared against `16f / 9f`. The new code computes `w / (float)h` with w = 16 and h = 9, which is the same single-precision division, so every borderline case decides the same way. Order also matters in principle, since the first match wins. The table lists the ratios in the original order: 4:3, 16:9, 16:10, 5:4, 3:2. With a 0.01 window none of these overlap in practice, but keeping the order means I do not have to argue that.

Two worked examples. For 1366x768 the ratio is about 1.7786. It misses 4:3 (1.3333) and then lands within 0.0009 of 16/9 (1.7778). Both the old chain and the new loop return "16:9", the new one through the formatter with 16 and 9. For 2560x1080 the ratio is about 2.370 and matches nothing. The gcd works out through the remainders 400, 280, 120, 40 and 0 to give 40, so both versions return "64:27". A 1280x1024 screen gives exactly 1.25 and "5:4" either way, and 0x0 still gives "?".

ResizeForEquipment has a smaller version of the same duplication. The literal 1.05f appears in the idempotence check and in both lineSpacing assignments, and 1.6f is the growth factor. These values have to agree with each other. If someone changed one assignment and not the check, the background would grow by 1.6x on every call again. I name them EquipmentLineSpacing and EquipmentHeightScale as private constants next to the other fields, and the method uses the names. The surrounding comments, including the 30 px to 48 px example, remain accurate because the values do not change. The left panel probably still compares against the literal 1.05 on its own side. That is why the constants keep that exact value, and why I leave that comparison alone here.

Callers are unaffected. MassiveGui calls GetAspectRatioFromResolution with entries from Screen.resolutions, and its signature and public static access stay the same. It also calls ResizeForEquipment on equipment items, and its virtual signature stays too. The new members are private, so nothing outside the class can come to depend on them. SetText and the serialized fields stay as they are, so saved prefabs and the left panel's per-frame reads of textOrig see no difference.

A test should fix the returned strings for a spread of inputs. It should cover each of the five named ratios at an exact size, such as 1024x768, 1920x1080, 1920x1200, 1280x1024 and 1440x960. It should cover a near miss that still rounds in, like 1366x768 giving "16:9", and a reduced fallback, like 2560x1080 giving "64:27". It should cover zero and negative sizes giving "?". A second check should call ResizeForEquipment twice on one item and confirm the background height grows only once and the line spacing on both texts is 1.05.

@@ -40,6 +40,10 @@
 	/// </summary>
 	public int betterOrWorseValue;
 
+	// Equipment items use this line spacing, and their background grows by this factor once.
+	const float EquipmentLineSpacing = 1.05f;
+	const float EquipmentHeightScale = 1.6f;
+
 	// The left panel re-reads textOrig every frame and wraps it in textColor.
 	public virtual void SetText(string newText, string hexColor) {
 		textOrig = newText;
@@ -52,34 +56,53 @@
 	// items whose text has line spacing 1.05 as such.
 	public virtual void ResizeForEquipment() {
 		// Returning here stops the background from growing by 1.6x again on each call.
-		if (text.lineSpacing == 1.05f) return;
-		text.lineSpacing = 1.05f;
-		textShadow.lineSpacing = 1.05f;
+		if (text.lineSpacing == EquipmentLineSpacing) return;
+		text.lineSpacing = EquipmentLineSpacing;
+		textShadow.lineSpacing = EquipmentLineSpacing;
 		Rect rect = background.pixelInset;
 		// Example: a 30 px tall background becomes 48 px.
-		rect.height = Mathf.RoundToInt(rect.height * 1.6f);
+		rect.height = Mathf.RoundToInt(rect.height * EquipmentHeightScale);
 		background.pixelInset = rect;
 	}
+
+	// Common ratios, checked in this order and named by these sides rather than reduced, so
+	// 16:10 stays "16:10". A ratio within AspectRatioTolerance of one of them takes its name.
+	static readonly int[,] KnownAspectRatios = {
+		{ 4, 3 },
+		{ 16, 9 },
+		{ 16, 10 },
+		{ 5, 4 },
+		{ 3, 2 }
+	};
+	const float AspectRatioTolerance = 0.01f;
 
 	public static string GetAspectRatioFromResolution(Resolution res) {
 		// Zero or negative sizes give "?" instead of dividing by zero.
 		if (res.width <= 0 || res.height <= 0) return "?";
 		float ratio = res.width / (float)res.height;
-		// Ratios are matched within 0.01, so 1366x768 (1.7786) reads as 16:9.
-		if (Mathf.Abs(ratio - 4f / 3f) < 0.01f) return "4:3";
-		if (Mathf.Abs(ratio - 16f / 9f) < 0.01f) return "16:9";
-		if (Mathf.Abs(ratio - 16f / 10f) < 0.01f) return "16:10";
-		if (Mathf.Abs(ratio - 5f / 4f) < 0.01f) return "5:4";
-		if (Mathf.Abs(ratio - 3f / 2f) < 0.01f) return "3:2";
-		int a = res.width;
-		int b = res.height;
+		// Ratios are matched within AspectRatioTolerance, so 1366x768 (1.7786) reads as 16:9.
+		for (int i = 0; i < KnownAspectRatios.GetLength(0); i++) {
+			int w = KnownAspectRatios[i, 0];
+			int h = KnownAspectRatios[i, 1];
+			if (Mathf.Abs(ratio - w / (float)h) < AspectRatioTolerance) return FormatAspectRatio(w, h);
+		}
 		// Otherwise both sides are reduced by their greatest common divisor. Example: 2560x1080
 		// has gcd 40, giving 64:27.
+		int gcd = GreatestCommonDivisor(res.width, res.height);
+		return FormatAspectRatio(res.width / gcd, res.height / gcd);
+	}
+
+	static string FormatAspectRatio(int width, int height) {
+		return width + ":" + height;
+	}
+
+	// Euclid's algorithm; both sides are positive here, so the result is at least 1.
+	static int GreatestCommonDivisor(int a, int b) {
 		while (b != 0) {
 			int t = a % b;
 			a = b;
 			b = t;
 		}
-		return (res.width / a) + ":" + (res.height / a);
+		return a;
 	}
 }
